ARPowerMethod only ever yields the dominant eigenpair. Spectral layouts and partitioning of symmetric operators also need the next few, and there is no way to get them here. Let a caller ask for several leading pairs, from one up to N, and read each eigenvalue with its unit-length eigenvector, plus how many were found. Asking for a pair that was not found should be rejected. Compute should return true only if every requested pair converged, and IterationCount should cover all of them. One pair stays the default, also after Reset, with today's results unchanged.

Compute currently runs DoPowerMethod once on mVector, fixes the sign and returns. Lambda and the vector are the whole outcome, so the class answers exactly one question: which eigenpair dominates. For a symmetric operator the next pairs are often just as useful, and nothing in Compute lets a caller reach them.

Running the method again from another start vector does not help. Repeated multiplication amplifies whatever part of the vector lies along the dominant eigenvector, so nearly every start ends in the same place. Even a start that is orthogonal to it drifts back, because rounding reintroduces a small component and each pass makes it larger. The known direction has to be removed during the iteration, not only before it.

For a symmetric operator the eigenvectors can be chosen mutually orthogonal, which makes the removal simple. I keep a unit-length copy of each vector already found and subtract its component from the start vector and from every product y. What remains is power iteration on the orthogonal complement, whose dominant pair is the next one of the full operator. The only thing needed from the caller is still the ARMatrixOP.

The alternative is to wrap the operator and subtract lambda times the outer product of the vector with itself. That works on paper, but it leaves a residue of the old eigenvalue whenever the stored pair is slightly off, which it always is at a tolerance of 1e-5. Projection removes the direction whatever the error in lambda is. A block method converges faster when eigenvalues are close together, but it needs a small dense eigenproblem solved on every round, and that is much more machinery than this class calls for.

Take the matrix with rows 2, 1 and 1, 2, whose eigenvalues are 3 and 1. From a start of all ones, the present code gets v = (0.7071, 0.7071), y = (2.1213, 2.1213), theta = 3 and a residual of zero up to rounding, so it stops on the first pass and reports 3. A different start such as (0.5, -0.1) is pulled towards 3 as well, and the eigenvalue 1 never appears.

With two pairs requested, the first run is identical and its direction is stored as (0.7071, 0.7071). Suppose the second start is (0.5, -0.1). Its dot product with the stored vector is about 0.2828, and subtracting that component leaves (0.3, -0.3). Normalizing gives (0.7071, -0.7071), the operator returns the same vector, and theta is 1 with no residual. The caller reads 3 and 1, and IterationCount is 2.

The convergence test needs care for later pairs. It compares the residual with epsilon times the magnitude of theta, and its own comment admits that a theta of exactly 0 never converges. For the first pair that is a corner case. For later pairs it is ordinary, since any rank-deficient operator has zero eigenvalues waiting behind the nonzero ones.

The matrix of all ones in two dimensions shows it. Its eigenvalues are 2 and 0. On the second pair v is (0.7071, -0.7071), the product is zero and the residual is zero, yet 0 < 0 is false. The next pass would then divide by a zero norm and fill v with NaN. So I pass a scale, the magnitude of the dominant eigenvalue, and test against the larger of that and the magnitude of theta. Here the bound becomes 2e-5 at the default tolerance, and the pair is accepted. The first pair gets a scale of 0, which reduces the bound to exactly what it is today. The price is that a small later eigenvalue is accurate relative to the dominant one, not to itself.

The same example decides which vector to keep. On exit y holds the last product, which for a zero eigenvalue is nothing but rounding. For later pairs I therefore keep v, the unit vector whose residual passed the test. For the first pair I store mVector scaled to unit length after its sign is fixed, so the stored copy points the same way as what GetEigenvector(i) returns. A converged first pair has a nonzero theta, so that division is safe. The existing accessor keeps returning the unscaled vector.

Later pairs also need start vectors of their own, because a vector passed to SetStartVector belongs to the first pair. One Random seeded with mRandomSeed serves the whole Compute call. With a random start the first draws still fill mVector exactly as they do now, and later pairs continue the sequence. Repeated calls stay reproducible.

If a pair fails to converge, I stop there. Projecting out a poor vector would contaminate everything after it, so the honest outcome is false together with the number of good pairs. Reading an eigenvalue or vector beyond that number throws ArgumentOutOfRangeException, the same exception type Reset uses for a bad n. The requested count is limited to 1 through N, since no orthogonal direction remains after N vectors. MaxIterations applies to each pair, and IterationCount becomes the sum, which for a single pair equals today's value.

The eigenvector and Kleinberg centrality algorithms construct this class, set a limit and a tolerance, supply a start vector, and read Lambda and the single-index GetEigenvector. None of them asks for more pairs, so they get the default of one. In that case the projection has nothing to loop over and the scale is 0, so the arithmetic is the same. The only extra cost is one stored vector of the maximum size. Storage grows on demand and is kept for reuse across Reset calls.

The limitation that matters is symmetry. For a nonsymmetric operator the later vectors are orthogonal directions and not eigenvectors in general, and the class cannot tell from an opaque operator. I state that where the count is set. Two eigenvalues of equal magnitude and opposite sign still defeat the iteration, for a later pair just as for the first.

Tests should pin the 2 by 2 case above with both eigenvalues, unit lengths and orthogonality, and the all-ones matrix with its zero eigenvalue and no NaN. A case with a very low MaxIterations should return false, report fewer pairs than requested and reject access to the missing one. Another should check that asking for two pairs leaves Lambda and the single-index vector identical to a one-pair run with the same seed. Vectors with tied magnitudes are better compared up to sign, because rounding can decide which entry sets it.

@@ -4,7 +4,9 @@
  * vector and two work buffers once, for the largest size it is given. Reset sets the defaults and
  * the active size N, so one instance can be reused for any N up to that size. Compute optionally
  * fills a random start vector, runs the iteration, then fixes the sign of the result. Lambda,
- * GetEigenvector and IterationCount then report the outcome.
+ * GetEigenvector and IterationCount then report the outcome. For a symmetric operator, PairCount asks
+ * for further eigenpairs in order of falling magnitude. Each one is found by the same iteration, kept
+ * orthogonal to the vectors found before it.
  */
 using System;
 
@@ -27,6 +29,11 @@
         private bool mRandomStart;
         private int mRandomSeed;
 
+        private int mPairCount;
+        private int mPairsFound;
+        private double[] mPairLambdas;
+        private double[][] mPairVectors;
+
         public int N {
             get {
                 return mN;
@@ -45,6 +52,48 @@
         /// </summary>
         public double GetEigenvector(int i) {
             return mVector[i];
+        }
+
+        /// <summary>
+        /// The number of leading eigenpairs Compute looks for, from 1 to N. Values above 1 need a
+        /// symmetric operator, because the later vectors are kept orthogonal to the earlier ones.
+        /// MaxIterations applies to each pair separately.
+        /// </summary>
+        public int PairCount {
+            get {
+                return mPairCount;
+            }
+            set {
+                if (value < 1 || value > mN) throw new ArgumentOutOfRangeException("value");
+                mPairCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of pairs that converged in the last Compute. It is below PairCount if Compute
+        /// returned false.
+        /// </summary>
+        public int PairsFound {
+            get {
+                return mPairsFound;
+            }
+        }
+
+        /// <summary>
+        /// Reads the eigenvalue of a found pair, where pair 0 is the dominant one.
+        /// </summary>
+        public double GetEigenvalue(int pair) {
+            CheckPair(pair);
+            return mPairLambdas[pair];
+        }
+
+        /// <summary>
+        /// Reads component i of the eigenvector of a found pair. These vectors have unit length,
+        /// unlike the one read by GetEigenvector(i).
+        /// </summary>
+        public double GetEigenvector(int pair, int i) {
+            CheckPair(pair);
+            return mPairVectors[pair][i];
         }
 
         public bool RandomStart {
@@ -94,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// The passes made by the last Compute, summed over all pairs it worked on.
+        /// </summary>
         public int IterationCount {
             get {
                 return mIterationCount;
@@ -110,12 +162,14 @@
             mVector = new double[mMaxN];
             mWork1 = new double[mMaxN];
             mWork2 = new double[mMaxN];
+            mPairLambdas = new double[0];
+            mPairVectors = new double[0][];
             Reset(n);
         }
 
         /// <summary>
-        /// Defaults are 1000 iterations, tolerance 1e-5, a random start with seed 4242, and a start
-        /// vector of all ones.
+        /// Defaults are 1000 iterations, tolerance 1e-5, a random start with seed 4242, a start
+        /// vector of all ones, and a single eigenpair.
         /// </summary>
         public void Reset(int n) {
             if (n > mMaxN) throw new ArgumentOutOfRangeException("n");
@@ -126,6 +180,8 @@
             mRandomSeed = 4242;
             mLambda = 0;
             mIterationCount = 0;
+            mPairCount = 1;
+            mPairsFound = 0;
 
             for (int i = 0; i < n; i++) {
                 mVector[i] = 1.0;
@@ -134,15 +190,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if every requested pair converged. It stops at the first pair that does not,
+        /// because later pairs depend on the accuracy of the earlier ones.
+        /// </summary>
         public bool Compute() {
+            mPairsFound = 0;
+            EnsurePairStorage(mPairCount);
+
+            // A new Random with the same seed on each call makes repeated Compute calls start
+            // from the same vectors. Pairs after the first always use a random start.
+            Random rnd = new Random(mRandomSeed);
             if (mRandomStart) {
-                // A new Random with the same seed on each call makes repeated Compute calls start
-                // from the same vector.
-                Random rnd = new Random(mRandomSeed);
                 VecRandom(mN, mVector, rnd);
             }
-            bool converged = DoPowerMethod(mN, mOpa, mVector, mWork1, mWork2, mMaxIterations, mTolerance, out mLambda, out mIterationCount);
+            bool converged = DoPowerMethod(mN, mOpa, mVector, mWork1, mWork2, 0, 0.0, mMaxIterations, mTolerance, out mLambda, out mIterationCount);
             VecStandardize(mN, mVector);
+            if (converged) {
+                StorePair(mLambda, mVector);
+            }
+
+            while (converged && mPairsFound < mPairCount) {
+                // The slot of the pair being sought serves as the product buffer until it is stored.
+                double[] y = mPairVectors[mPairsFound];
+                double lambda;
+                int iterations;
+                VecRandom(mN, y, rnd);
+                converged = DoPowerMethod(mN, mOpa, y, mWork1, mWork2, mPairsFound, Math.Abs(mLambda), mMaxIterations, mTolerance, out lambda, out iterations);
+                mIterationCount += iterations;
+                if (converged) {
+                    // The product is close to zero for an eigenvalue near 0, so the unit vector
+                    // that passed the test is kept instead.
+                    VecStandardize(mN, mWork1);
+                    StorePair(lambda, mWork1);
+                }
+            }
 
             return converged;
         }
@@ -152,11 +234,14 @@
         /// v·y, which is the Rayleigh quotient because v has unit length. The residual y − theta·v
         /// measures how far v is from an eigenvector. For example, if v is an eigenvector with
         /// eigenvalue 3, then y = 3v, theta = 3 and the residual is 0, so the loop stops. On exit,
-        /// y holds the last unnormalized product.
-        /// </summary>
-        private bool DoPowerMethod(int n, ARMatrixOP opa, double[] y, double[] v, double[] delta, int maxIterations, double epsilon, out double theta, out int iterationCount) {
+        /// y holds the last unnormalized product and v the unit vector it was made from. The start
+        /// vector and every product are first cleared of their components along the first found
+        /// stored vectors, so with found above 0 the iteration settles on the next eigenpair.
+        /// </summary>
+        private bool DoPowerMethod(int n, ARMatrixOP opa, double[] y, double[] v, double[] delta, int found, double scale, int maxIterations, double epsilon, out double theta, out int iterationCount) {
             theta = 0;
             iterationCount = 0;
+            ProjectOutPairs(n, found, y);
 
             bool converged = false;
             for (int i = 1; i <= maxIterations; i++) {
@@ -167,20 +252,67 @@
                     v[j] = y[j]/ynorm;
                 }
                 opa.Invoke(n, v, y);
+                ProjectOutPairs(n, found, y);
                 theta = VecDot(n, v, y);
                 for (int j = 0; j < n; j++) {
                     delta[j] = y[j] - theta*v[j];
                 }
                 double dnorm = VecNormL2(n, delta);
-                // The test is relative to |theta|, so a theta of exactly 0 never converges and the
-                // loop runs to maxIterations.
-                if (dnorm < epsilon*Math.Abs(theta)) {
+                // The test is relative to the larger of |theta| and scale. With a scale of 0, a theta
+                // of exactly 0 never converges and the loop runs to maxIterations. A positive scale
+                // lets an eigenvalue of 0 be accepted.
+                if (dnorm < epsilon*Math.Max(Math.Abs(theta), scale)) {
                     converged = true;
                     break;
                 }
             }
 
             return converged;
+        }
+
+        private void CheckPair(int pair) {
+            if (pair < 0 || pair >= mPairsFound) throw new ArgumentOutOfRangeException("pair");
+        }
+
+        /// <summary>
+        /// Grows the pair storage to at least count slots and keeps the vectors already allocated.
+        /// </summary>
+        private void EnsurePairStorage(int count) {
+            int oldCount = mPairVectors.Length;
+            if (oldCount >= count) return;
+
+            double[][] vectors = new double[count][];
+            for (int k = 0; k < count; k++) {
+                vectors[k] = k < oldCount ? mPairVectors[k] : new double[mMaxN];
+            }
+            mPairVectors = vectors;
+            mPairLambdas = new double[count];
+        }
+
+        /// <summary>
+        /// Stores lambda and a unit-length copy of x as the next found pair.
+        /// </summary>
+        private void StorePair(double lambda, double[] x) {
+            double[] q = mPairVectors[mPairsFound];
+            double xnorm = VecNormL2(mN, x);
+            for (int i = 0; i < mN; i++) {
+                q[i] = x[i]/xnorm;
+            }
+            mPairLambdas[mPairsFound] = lambda;
+            mPairsFound++;
+        }
+
+        /// <summary>
+        /// Subtracts from y its components along the first found stored vectors.
+        /// </summary>
+        private void ProjectOutPairs(int n, int found, double[] y) {
+            for (int k = 0; k < found; k++) {
+                double[] q = mPairVectors[k];
+                double c = VecDot(n, q, y);
+                for (int i = 0; i < n; i++) {
+                    y[i] -= c*q[i];
+                }
+            }
         }
 
         private void VecRandom(int n, double[] y, Random rnd) {
